The availability window test leaves most of the calculator's edges unchecked. It checks the exclusive end of the Monday span, but not that a window's start is inclusive or that the 12:00 seam is inside. For the overnight windows it only checks the part after midnight on Friday night. The clock-change case checks a time before the spring switch, never a time after it, and the autumn change is not covered at all. A calculator that gets any of these wrong would still pass. The test should pin down each of these boundaries so that such errors fail.

The window test builds one policy with three entries. Two Monday windows meet at 12:00. One entry covers Friday and Saturday from 22:00 to 06:00, so each of those nights crosses midnight. A local helper, Berlin, builds instants in January with a fixed offset of +1. Against this policy the test asserts Monday 09:00, Monday 18:00, Monday 07:00, Saturday 01:00 and one instant in March. It also checks Always mode once.

Each of those checks is sound, but together they leave gaps. Nothing shows that a window's start is inclusive. A calculator that treats 08:00 as outside, or that drops the instant exactly at the 12:00 seam between two windows, passes every current assertion. The Monday 09:00 check only shows that the spans merge when asked from inside the first one. It never asks from the seam itself.

The overnight window is checked from one point only, Saturday 01:00, the half after midnight. The half before midnight has a different shape. On Friday 23:00 the window started on the current local day, and its end lies on the next day. A calculator that gets the midnight crossing right from one side and wrong from the other passes today. Nothing checks that Saturday 06:00 is excluded, that Saturday noon between the two nights is unavailable, or that the Saturday night ends on Sunday 06:00 and not on Saturday 06:00.

The clock-change check is the weakest. It evaluates at 2025-03-29 23:00 UTC, which is Sunday 00:00 in winter time. That is one hour before the clocks jump at 01:00 UTC. The calculator probably converts to Berlin local time internally, as the German comment about summer time implies. So the assertion shows that the end, 06:00 summer time, is converted with the summer offset to 04:00 UTC. It never shows how an instant after the jump is classified. Take 04:00 UTC on March 30. Read with the summer offset it is 06:00 local and outside. Read with a stale winter offset it is 05:00 local and inside. The test says nothing about which one the calculator picks. The autumn change has the opposite problem, a repeated hour, and no assertion touches it.

I keep to sharpening the test and leave the calculator alone. The purpose is one thing: pin every boundary the policy in this test already implies. I add no new policy entries. Every new case follows from the three windows that are already there, and no existing assertion is dropped or loosened.

For the clock changes I want instants that are unambiguous. The Berlin helper hard-codes +1, which is right for January and wrong in summer. Spelling out `new DateTimeOffset(2025, m, d, h, min, 0, TimeSpan.Zero)` a dozen times would bury the cases. So I add a second local helper, Utc, that takes month, day, hour and an optional minute. I also rewrite the existing March assertion with it. The values stay the same: Utc(3, 30, 4) as the end and Utc(3, 29, 23) as the instant, so that check is unchanged.

The Monday additions are 08:00 and 12:00, both expecting available with end 18:00. I also add Tuesday 09:00, Berlin(7, 9), expecting unavailable with no end. It is an hour that Monday covers on a day with no window, so a calculator that matched times but ignored the weekday would fail it. January 6 2025 is a Monday, so day 7 is Tuesday, day 10 is Friday, day 11 Saturday and day 12 Sunday.

For the overnight windows I add these checks. Friday 21:00 is outside. Friday 22:00 and 23:00 are inside with end Berlin(11, 6). Saturday 06:00 and Saturday 12:00 are outside. Saturday 22:00 is inside with end Berlin(12, 6). Sunday 06:00 is outside. The Saturday 22:00 case also shows that the two nights stay separate spans.

For spring I evaluate at 00:30 UTC (01:30 winter time, before the jump) and at 01:30 UTC (03:30 summer time, after it). I also evaluate at 03:30 UTC, which is 05:30 summer time. All three expect the end 04:00 UTC. Then 04:00 UTC itself must be unavailable. That last case is the one that separates the correct reading, 06:00 local, from the stale-offset reading, 05:00 local. The night from Saturday 22:00 winter time, which is 21:00 UTC, to 04:00 UTC lasts only seven hours, and the comment says so. To show that the summer offset also applies to a daytime window after the switch, I add Monday March 31 as well. 06:00 UTC is 08:00 summer time and inside, with end 16:00 UTC. 05:00 UTC is 07:00 summer time and outside. 16:00 UTC is 18:00 summer time and outside.

For autumn, Saturday October 25 2025 22:00 summer time is 20:00 UTC. Sunday October 26 06:00 winter time is 05:00 UTC, and the clocks go back at 01:00 UTC. I check 19:00 UTC (21:00 local) as outside and 20:00 UTC as inside with end 05:00 UTC. I also check both passes through 02:30 local time. The first is 00:30 UTC in summer time and the second is 01:30 UTC in winter time, and both expect end 05:00 UTC. Then come 04:30 UTC, which is 05:30 local and still inside, and 05:00 UTC, which must be outside. A calculator that read 04:30 UTC with the summer offset would see 06:30 and call it unavailable, and this case catches it. The night lasts nine hours. The comment continues the German "Sommerzeit" line with a matching "Winterzeit" line, so the two read as a pair.

I checked the dates against the weekday arithmetic. March 29 and October 25 2025 are Saturdays, March 30 and October 26 are Sundays, and March 31 is a Monday. The EU switches happen at 01:00 UTC on the last Sunday of March and of October, which gives the instants above.

Finally, the Always-mode check evaluates only at Monday 07:00. I add one instant inside the spring jump, Utc(3, 30, 1, 30), to show that Always mode also has no end there. The comment is widened to match. Every assertion compares whole AvailabilityStatus records. DateTimeOffset equality compares instants, not offsets, so a result carrying +2 still equals an expected UTC value. That is why the UTC helper works as an expectation.

@@ -86,20 +86,59 @@
         ]);
         // Januar: Berlin = UTC+1.
         DateTimeOffset Berlin(int day, int hour) => new(2025, 1, day, hour, 0, 0, TimeSpan.FromHours(1));
+        // Around the clock changes the instants are given in UTC, where no local hour is skipped or
+        // repeated.
+        DateTimeOffset Utc(int month, int day, int hour, int minute = 0) => new(2025, month, day, hour, minute, 0, TimeSpan.Zero);
 
         // At Monday 09:00 the end reported is 18:00, not 12:00, so touching windows count as one
         // span.
         Assert.Equal(new AvailabilityStatus(true, Berlin(6, 18)), calculator.Evaluate(policy, Berlin(6, 9)));
+        // The start is inclusive: 08:00 is already inside. At the 12:00 seam the second window has
+        // begun, and the end is still 18:00.
+        Assert.Equal(new AvailabilityStatus(true, Berlin(6, 18)), calculator.Evaluate(policy, Berlin(6, 8)));
+        Assert.Equal(new AvailabilityStatus(true, Berlin(6, 18)), calculator.Evaluate(policy, Berlin(6, 12)));
         // The end is exclusive: 18:00 itself is outside. 07:00, before the first window, is
         // unavailable with no end.
         Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Berlin(6, 18)));
         Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Berlin(6, 7)));
+        // Tuesday has no window at all, not even at an hour that Monday covers.
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Berlin(7, 9)));
         // Fr 22:00 bis Sa 06:00, Sa 22:00 bis So 06:00: die Nacht auf Samstag endet um 06:00.
         Assert.Equal(new AvailabilityStatus(true, Berlin(11, 6)), calculator.Evaluate(policy, Berlin(11, 1)));
+        // The same night before midnight reports the same Saturday 06:00 end, from its first hour
+        // on. Friday 21:00 is still outside.
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Berlin(10, 21)));
+        Assert.Equal(new AvailabilityStatus(true, Berlin(11, 6)), calculator.Evaluate(policy, Berlin(10, 22)));
+        Assert.Equal(new AvailabilityStatus(true, Berlin(11, 6)), calculator.Evaluate(policy, Berlin(10, 23)));
+        // Saturday 06:00 is outside, and so is Saturday noon between the two nights. Saturday
+        // 22:00 starts the next night, which ends Sunday 06:00, and Sunday 06:00 is outside again.
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Berlin(11, 6)));
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Berlin(11, 12)));
+        Assert.Equal(new AvailabilityStatus(true, Berlin(12, 6)), calculator.Evaluate(policy, Berlin(11, 22)));
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Berlin(12, 6)));
         // Sommerzeit: Sa 29.03. 22:00 MEZ bis So 30.03. 06:00 MESZ = 04:00 UTC.
-        Assert.Equal(new AvailabilityStatus(true, new DateTimeOffset(2025, 3, 30, 4, 0, 0, TimeSpan.Zero)),
-            calculator.Evaluate(policy, new DateTimeOffset(2025, 3, 29, 23, 0, 0, TimeSpan.Zero)));
-        // Always mode is available with no end at all.
+        Assert.Equal(new AvailabilityStatus(true, Utc(3, 30, 4)), calculator.Evaluate(policy, Utc(3, 29, 23)));
+        // The clocks jump at 01:00 UTC. Both sides of the jump report the same end, and 06:00 local
+        // summer time, 04:00 UTC, is already outside: the night is only seven hours long.
+        Assert.Equal(new AvailabilityStatus(true, Utc(3, 30, 4)), calculator.Evaluate(policy, Utc(3, 30, 0, 30)));
+        Assert.Equal(new AvailabilityStatus(true, Utc(3, 30, 4)), calculator.Evaluate(policy, Utc(3, 30, 1, 30)));
+        Assert.Equal(new AvailabilityStatus(true, Utc(3, 30, 4)), calculator.Evaluate(policy, Utc(3, 30, 3, 30)));
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Utc(3, 30, 4)));
+        // Mo 31.03. 08:00 bis 18:00 MESZ = 06:00 bis 16:00 UTC: daytime windows use summer time too.
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Utc(3, 31, 5)));
+        Assert.Equal(new AvailabilityStatus(true, Utc(3, 31, 16)), calculator.Evaluate(policy, Utc(3, 31, 6)));
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Utc(3, 31, 16)));
+        // Winterzeit: Sa 25.10. 22:00 MESZ = 20:00 UTC bis So 26.10. 06:00 MEZ = 05:00 UTC. The hour
+        // from 02:00 to 03:00 local time happens twice; both passes lie inside, and 05:00 UTC ends
+        // the nine-hour night.
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Utc(10, 25, 19)));
+        Assert.Equal(new AvailabilityStatus(true, Utc(10, 26, 5)), calculator.Evaluate(policy, Utc(10, 25, 20)));
+        Assert.Equal(new AvailabilityStatus(true, Utc(10, 26, 5)), calculator.Evaluate(policy, Utc(10, 26, 0, 30)));
+        Assert.Equal(new AvailabilityStatus(true, Utc(10, 26, 5)), calculator.Evaluate(policy, Utc(10, 26, 1, 30)));
+        Assert.Equal(new AvailabilityStatus(true, Utc(10, 26, 5)), calculator.Evaluate(policy, Utc(10, 26, 4, 30)));
+        Assert.Equal(new AvailabilityStatus(false, null), calculator.Evaluate(policy, Utc(10, 26, 5)));
+        // Always mode is available with no end at all, also in the middle of a clock change.
         Assert.Equal(new AvailabilityStatus(true, null), calculator.Evaluate(new AvailabilityPolicy(PolicyMode.Always), Berlin(6, 7)));
+        Assert.Equal(new AvailabilityStatus(true, null), calculator.Evaluate(new AvailabilityPolicy(PolicyMode.Always), Utc(3, 30, 1, 30)));
     }
 }
